The window does not come back the way it was hidden when it travels through the system tray. If it was maximized and then minimized to the tray, or closed to the tray, showing it again from the tray always leaves it at normal size. Its bounds are also lost: when it is minimized to the tray and the user then chooses Exit from the tray menu, nothing is saved. The next start then falls back to an older position. The window should reappear in the state it had before it was hidden, and exiting while minimized should still save its normal bounds and whether it was maximized.

Today `ShowFromTray` always sets `WindowState = WindowState.Normal` after `Show()`. The comment says this is to undo the Minimized state that sent the window to the tray. That is right for a window that was at normal size, but it also un-maximizes a window that was maximized before it was minimized. It does the same to a window that was closed to the tray: `Window_Closing` cancels the close and calls `MinimizeToTrayIfEnabled` while the state is still Maximized, and `Hide()` does not change the state. So the single hard-coded Normal is the cause of the first half of the problem.

Take a maximized window with `MinimizeToTray` on. The user minimizes it and then double-clicks the tray icon. Today the window reappears at its normal size. The user closes a maximized window instead, so it goes to the tray, and then picks "show" from the tray menu. The state was Maximized the whole time, but `ShowFromTray` forces Normal, so the window shrinks. In both cases it should come back maximized.

The other half is in `Window_Closing`. It saves the position only when the state is Normal, or when it is Maximized through `RestoreBounds` with the maximized flag. The comment says plainly that a minimized window saves nothing. Minimizing to the tray leaves the window Minimized, because it is only hidden. Exit from the tray menu then runs `ExitApplication`, and `Shutdown` reaches `Window_Closing` with the state still Minimized. So the bounds are dropped. A user who moves the window, minimizes to the tray and exits from there gets the previous saved position at the next start. If nothing was ever saved, the window opens centred.

What is missing is memory of the last state other than Minimized. WPF's `StateChanged` does not report the previous state, so I keep a private `_stateBeforeTray` field, starting at `WindowState.Normal`. `Window_StateChanged` already branches on Minimized. I give it an else branch that records every non-minimized state it sees. Once the window is minimized, the field therefore still holds the state from just before. The maximize in `MainWindow_Loaded` also passes through `StateChanged`, so a window that starts maximized is recorded as maximized without further code.

The close-to-tray path never minimizes, so `MinimizeToTrayIfEnabled` also records the current state before `Hide()`, but only when that state is not Minimized. In the minimize path the handler has already stored the right value, and overwriting it with Minimized would defeat the point. `ShowFromTray` then sets `WindowState = _stateBeforeTray` instead of Normal, and its comment changes to match. `Show()` still comes before it and `Activate()` after it, because a hidden window still cannot be activated.

I considered reading `RestoreBounds` or some window-placement call at show time instead of keeping a field. `RestoreBounds` only gives the normal rectangle; it does not say whether the window was maximized. The state-change handler is already the place where this file reacts to state, so a field fed from there is the smallest honest source. I leave `RestoreFromTray` alone. It does not touch the state, and nothing in this file calls it.

For saving, `Window_Closing` gets a third branch for the remaining case, Minimized. It saves `RestoreBounds` together with `_stateBeforeTray == WindowState.Maximized` as the maximized flag, through the same five-argument `SaveWindowPosition` form the Maximized branch already uses. `RestoreBounds` is `Rect.Empty` when the window has no usable source. Its width and height are then negative infinity, which must never reach the config, so I guard the branch with `!RestoreBounds.IsEmpty`. The comment that says a minimized window saves nothing is now false and gets rewritten.

Callers will notice one more thing. A window minimized without the tray option and then closed from the taskbar now also saves its bounds, where today it saves nothing. That is the same gap and the same fix, so I mention it in the task rather than special-case it away. The Normal and Maximized branches, the disposal of the tray icon and the watchdog start stay exactly as they are.

Some edge cases. The window is minimized from Normal: the field holds Normal and the behaviour matches today. The window is maximized, restored and then minimized: the handler records Maximized and then Normal, so it returns at normal size. The window is closed to the tray while minimized: that cannot pass through the record step with Minimized, because of the guard. An exit after a close to the tray needs no new branch, because the state is Normal or Maximized and the existing branches save it. The load-time check should still accept the saved bounds the next time: the normal rectangle saved for a minimized window lies on screen just as it would for a restored window.

A test should cover four things. Maximize, minimize with the tray option on, then show from the tray: the result must be Maximized. Maximize, close to the tray, then show: the result must also be Maximized. Normal, minimize, show: the result must be Normal. Maximize, minimize to the tray, then exit through `ExitApplication`: `SaveWindowPosition` must receive the normal bounds with the flag true, and the next load must then maximize.

@@ -44,6 +44,12 @@
     /// the window to the tray instead.
     /// </summary>
     private bool _isExiting = false;
+    /// <summary>
+    /// The last state other than Minimized, kept so that leaving the tray brings the window back
+    /// maximized when it was maximized before it was hidden, and so that a minimized window can
+    /// still save whether it was maximized.
+    /// </summary>
+    private WindowState _stateBeforeTray = WindowState.Normal;
 
     public MainWindow()
     {
@@ -133,10 +139,11 @@
 
     private void ShowFromTray()
     {
-        // Show comes first because a hidden window cannot be activated; setting Normal undoes the
-        // Minimized state that sent it to the tray.
+        // Show comes first because a hidden window cannot be activated; the state recorded before
+        // the window went to the tray undoes the Minimized state, and keeps a window that was
+        // maximized when it was minimized or closed to the tray maximized.
         Show();
-        WindowState = WindowState.Normal;
+        WindowState = _stateBeforeTray;
         Activate();
         if (_notifyIcon != null)
         {
@@ -148,6 +155,12 @@
     {
         if (DataContext is ViewModels.MainViewModel vm && vm.MinimizeToTray)
         {
+            // A close sends the window here without minimizing it, so its current state is the one
+            // to come back to; after a minimize, Window_StateChanged has recorded it already.
+            if (WindowState != WindowState.Minimized)
+            {
+                _stateBeforeTray = WindowState;
+            }
             Hide();
             if (_notifyIcon != null)
             {
@@ -270,6 +283,12 @@
         {
             MinimizeToTrayIfEnabled();
         }
+        else
+        {
+            // StateChanged does not report the previous state, so every state other than
+            // Minimized is remembered here for ShowFromTray and Window_Closing.
+            _stateBeforeTray = WindowState;
+        }
     }
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -287,8 +306,10 @@
         }
 
         // When the window is maximized, RestoreBounds are saved with the maximized flag, so the
-        // next start reopens at the normal size and then maximizes. A minimized window saves
-        // nothing.
+        // next start reopens at the normal size and then maximizes. A minimized window, such as
+        // one exited from the tray after a minimize, saves its RestoreBounds too, with the
+        // maximized flag taken from the state it had before it was minimized. Empty
+        // RestoreBounds are never saved.
         if (WindowState == WindowState.Normal)
         {
             ConfigService.Instance.SaveWindowPosition(Left, Top, Width, Height);
@@ -299,6 +320,13 @@
                 RestoreBounds.Left, RestoreBounds.Top,
                 RestoreBounds.Width, RestoreBounds.Height,
                 true);
+        }
+        else if (!RestoreBounds.IsEmpty)
+        {
+            ConfigService.Instance.SaveWindowPosition(
+                RestoreBounds.Left, RestoreBounds.Top,
+                RestoreBounds.Width, RestoreBounds.Height,
+                _stateBeforeTray == WindowState.Maximized);
         }
 
         if (_notifyIcon != null)
